A settings row shows a boolean editor next to a value editor, but the two know nothing of each other. When the boolean is off, the value can still be edited, although it may have no effect, and each screen that wants it greyed out has to wire that up itself.

Let a row opt in to disabling its value editor whenever its check box or other toggle is not checked, with the indeterminate state counting as not checked. A boolean editor that is not a toggle should leave the value editable. Rows that do not opt in must behave as they do today.

The row is purely a host at present. When a boolean editor is supplied, its callback clears the boolean grid and adds the new control, and the callback for the value editor does the same in the other grid. Neither callback looks at what the hosted control is or what state it is in. The row therefore knows both halves of a setting but never uses the fact that one of them may govern the other.

The effect shows with a simple pair. Take an unchecked CheckBox as BooleanView and a TextBox as SettingFieldView. Under the present lines both are simply placed in their grids, and the TextBox accepts input although the setting it belongs to is off. Any screen that wants it greyed out needs its own binding from one control to the other. The row is the natural place for that rule, because it already receives both controls.

Not every row wants this, though. Some booleans may mean something like automatic, where the value matters precisely when the box is clear, and others may be unrelated to the value. So I make it an option, a boolean dependency property called DisableSettingWhenUnchecked with a default of false, registered in the same way as its neighbours so that it can be set in XAML. While it is false, the refresh method returns before touching anything, so an existing row keeps whatever enabled state it has now.

The next question is what to disable. Setting IsEnabled on the hosted editor itself would overwrite a value or binding that the caller may have placed there, and the row would then have to remember and restore it. Setting it on SettingViewGrid avoids that. WPF treats an element as disabled when its parent is, and the element's own value counts again once the parent is enabled. An editor that its caller disabled for other reasons stays disabled when the box is checked, which is the right answer. It also means a replaced value editor needs no extra work, since it lands in a grid that already carries the state. The comment in that callback should say so, because it otherwise describes the two callbacks as equivalent and the boolean one now does more.

BooleanView is typed as Control, so I have to decide which controls have a checked state. ToggleButton is the common base of CheckBox and RadioButton and owns IsChecked, so testing for it covers the standard cases with one cast and one extra using. Anything else, such as a ComboBox with two entries, gives a null toggle, and the grid is then enabled, because the row has no basis for deciding otherwise. A user control that wraps a check box falls into the same group. Whether any screen passes one still has to be checked before the option is turned on there.

A direct binding from the grid's IsEnabled to IsChecked looks shorter, but IsChecked is a nullable bool and IsEnabled is not. The null case would need a converter or a fallback value, and the binding would have to be rebuilt with each new boolean editor anyway. Listening to Checked, Unchecked and Indeterminate with one handler and then comparing IsChecked to true handles all three states in one expression. Null counts as not checked, so a mixed state disables the value editor.

Subscriptions have to follow the hosted control. The boolean callback already detaches the previous control so that it can be hosted elsewhere, so the handler must leave with it. Otherwise an old check box living in another row would keep triggering this one's refresh, and would keep this row alive. I unsubscribe from the old value before the grid is cleared and subscribe to the new value after it is added. The subscription exists even when the option is off, which is harmless because the refresh returns at once, and it spares the option's callback from managing handlers.

Order of assignment should not matter, since XAML can set these properties in any sequence. If the option comes first, there is no toggle yet and the grid is enabled; when the check box arrives, the boolean callback refreshes and the unchecked box disables it. If the check box comes first, the option's own callback does the refresh. A box whose IsChecked is bound and becomes true later raises Checked, and the handler catches up. Turning the option off again sets the grid to enabled, so a row cannot be left stuck in the disabled state.

With the option on, the earlier pair gives IsChecked false, so the grid's IsEnabled becomes false and the TextBox is disabled with it. Checking the box makes the comparison true and the TextBox editable again. With the option left at false, the same pair gives what it gives today, and the TextBox stays editable in both states.

A test should pin down those two results, then the null state, a boolean editor that is not a toggle, and both orders of assignment. It should also replace the check box and confirm that toggling the old one no longer affects the row, and swap the value editor while the box is unchecked to see the new editor disabled. A last case is an editor with its own IsEnabled set to false, which must stay disabled after the box is checked. These need an STA thread because they create WPF controls, but no window has to be shown.

@@ -2,10 +2,12 @@
  * Settings row with a label and two host grids, one for a boolean editor and one for the setting's
  * value editor. Each dependency property's change callback writes into named XAML elements: the
  * text and tooltip go onto the label, and each supplied Control goes into its grid, replacing
- * whatever that grid held.
+ * whatever that grid held. On request the value editor's grid is also disabled while the boolean
+ * editor is a toggle that is not checked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CalvoMex.UI.Controls
 {
@@ -32,6 +34,20 @@
             DependencyProperty.Register("SettingFieldView", typeof(Control), typeof(DRADAVOSettingControl),
                 new PropertyMetadata(SettingFieldViewPropertyChanged));
 
+        /// <summary>
+        /// When true, the value editor is disabled while BooleanView is a ToggleButton (a CheckBox,
+        /// for example) that is not checked. The indeterminate state counts as not checked. Any
+        /// other kind of boolean editor leaves the value editor enabled. The default is false.
+        /// </summary>
+        public bool DisableSettingWhenUnchecked
+        {
+            get { return (bool)GetValue(DisableSettingWhenUncheckedProperty); }
+            set { SetValue(DisableSettingWhenUncheckedProperty, value); }
+        }
+        public static readonly DependencyProperty DisableSettingWhenUncheckedProperty =
+            DependencyProperty.Register("DisableSettingWhenUnchecked", typeof(bool), typeof(DRADAVOSettingControl),
+                new PropertyMetadata(false, DisableSettingWhenUncheckedPropertyChanged));
+
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// No values are pushed here. The label and grids keep their XAML content until a property
-        /// first changes to a new value, because the callbacks run only on a change.
+        /// first changes to a new value, because the callbacks run only on a change. The value
+        /// grid's enabled state is likewise left alone until DisableSettingWhenUnchecked is set.
         /// </summary>
         public DRADAVOSettingControl()
         {
@@ -74,23 +91,67 @@
             localSelf.SettingLabel.ToolTip = (string)e.NewValue;
         }
 
+        public static void DisableSettingWhenUncheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DRADAVOSettingControl localSelf = (DRADAVOSettingControl)sender;
+            if ((bool)e.NewValue)
+            {
+                localSelf.RefreshSettingEnabled();
+            }
+            else
+            {
+                // Nothing refreshes the grid once the option is off, so it is released here.
+                localSelf.SettingViewGrid.IsEnabled = true;
+            }
+        }
+
         public static void BooleanViewPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOSettingControl localSelf = (DRADAVOSettingControl)sender;
             // Clearing first keeps exactly one control in the grid and detaches the previous one
             // so it can be hosted elsewhere. The new control must not already have another parent,
             // because a WPF element can have only one.
+            // The old toggle's handlers go with it, so that it no longer affects this row.
+            if (e.OldValue is ToggleButton oldToggle)
+            {
+                oldToggle.Checked -= localSelf.BooleanToggleChanged;
+                oldToggle.Unchecked -= localSelf.BooleanToggleChanged;
+                oldToggle.Indeterminate -= localSelf.BooleanToggleChanged;
+            }
             localSelf.BooleanViewGrid.Children.Clear();
             localSelf.BooleanViewGrid.Children.Add((Control)e.NewValue);
+            if (e.NewValue is ToggleButton newToggle)
+            {
+                newToggle.Checked += localSelf.BooleanToggleChanged;
+                newToggle.Unchecked += localSelf.BooleanToggleChanged;
+                newToggle.Indeterminate += localSelf.BooleanToggleChanged;
+            }
+            localSelf.RefreshSettingEnabled();
         }
 
         public static void SettingFieldViewPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOSettingControl localSelf = (DRADAVOSettingControl)sender;
             localSelf.SettingViewGrid.Children.Clear();
-            // This is the same replacement as BooleanViewPropertyChanged, applied to the value
-            // editor's grid.
+            // This is the same replacement as in BooleanViewPropertyChanged, applied to the value
+            // editor's grid. The enabled state sits on the grid, so a new editor takes it on.
             localSelf.SettingViewGrid.Children.Add((Control)e.NewValue);
+        }
+
+        private void BooleanToggleChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshSettingEnabled();
+        }
+
+        private void RefreshSettingEnabled()
+        {
+            if (!DisableSettingWhenUnchecked)
+            {
+                return;
+            }
+            // The grid is disabled rather than the editor, which keeps the editor's own IsEnabled.
+            ToggleButton toggle = BooleanView as ToggleButton;
+            SettingViewGrid.IsEnabled = toggle == null || toggle.IsChecked == true;
         }
 
     }
